The structure panel works out where a band sits in two separate places, once when it draws the boxes and once when it decides which band a click lands on. Both repeat the literal 24 for the button above the tree, and the button's own height is a third copy held in step only by comments. If one copy changes without the others, clicks select the wrong band. The panel should have a single source for the button height, the vertical shift and the list of nodes it goes through. What is drawn and which band a click selects must stay exactly as they are.

The panel has to agree with itself about one thing: the Y coordinate where a band appears must be the Y coordinate where a click finds it. Today that agreement is kept by hand. DrawStructure computes 24 + ScrollOffset, OnMouseDown computes 24 + ScrollOffset again, and the constructor sets ConfigureButton.Height to 24 with a comment saying it is the same number. Nothing in the code ties the three together.

The duplication goes a little further than the number. Both methods create an empty list of nodes, pass it with rootNode to FlatTree and then loop over it. Inside DrawStructure the expression band.Top * zoom + offsetY is written four times, and the node's frame is described twice, once as nodeRect for the caption and again as separate arguments to DrawRectangle. None of this is a bug now, but whoever changes the layout has to find every copy.

I start with the height. A private constant for it serves both the constructor and the shift. I considered reading ConfigureButton.Height at paint time instead, which would need no constant, but that value belongs to a live docked control, and font or display scaling could probably alter it. Using it would therefore be a change in behaviour in some settings, while a constant of 24 gives exactly today's numbers. Whether the shift ought to follow the real height is a separate question.

The shift becomes a private property, OffsetY, which adds the constant to ScrollOffset. I prefer a property to a stored field because ScrollOffset is assigned from outside: the ruler panel sets it from the workspace's Top, less 24 when the horizontal ruler is hidden. A stored sum would need refreshing on every such assignment, and a computed one is always current. That other 24 concerns the ruler rather than this button, so I leave it alone, and ScrollOffset itself keeps its name, type and meaning.

For the list, I add a small method, GetFlatTree, that creates it, fills it through the existing FlatTree call and returns it. Both loops then iterate over its result. A foreach evaluates its source once, so each paint and each click still works on one list built before the loop begins, just as now. That matters for the click, because changing the selection could probably trigger a repaint that rebuilds the tree.

The tempting next step is one function that returns a band's rectangle for both drawing and hit-testing. I decide against it because the two round differently. Drawing keeps the sum as a float, while the hit test truncates band.Top * zoom to an int first and adds the shift afterwards. Take a band with Top 47 and Height 20 at zoom 0.75, with ScrollOffset at -60, so the shift is -36. The scaled top is 35.25 and the separator is drawn at -0.75. The hit rectangle starts at 35 - 36, which is -1, and with a height of 15 it ends at 14.

If I truncated after adding, -0.75 would become 0 and the rectangle would end at 15, one pixel lower. That is a small difference, but it could change which band a click near the boundary selects, and this work is not meant to change that. So the hit test keeps its own cast in the same order and takes only the shift from the shared property. With the new lines the same band still gives -0.75 for the separator and -1 to 14 for the hit area.

An ordinary case shows the same result. With ScrollOffset 0, zoom 1 and a band at Top 100 with Height 20, the present lines draw the separator at 124, start the text rectangle at 128 and test clicks from 124 to 144. Under the new lines OffsetY is 24, the local bandTop is 124, the text starts at bandTop + 4, and the hit rectangle is again 124 to 144. For an ancestor band the marker image stays at 127.

Within DrawStructure, bandTop replaces the four repeated sums, and the frame is drawn from the nodeRect that already goes to the caption. Its left, top, width and height are the very expressions DrawRectangle receives today, so the frame does not move. The order of drawing also stays: caption, frame, then for each band its separator, name and marker. The comment on the button's height needs new wording, since it speaks of a literal that is no longer there, and the one explaining 24 in the drawing loop goes with its line.

A test should pin the agreement rather than the structure. With a page whose bands have known tops, it would set a zero, a positive and a negative ScrollOffset, paint, click a few pixels below each separator and expect that band to be selected. A fractional zoom with a negative shift, like the example above, belongs there too, because it is where a careless merging of the two roundings would show up.

@@ -40,6 +40,10 @@
     /// </summary>
     private int scrollOffset;	  
     public Button ConfigureButton;
+    /// <summary>
+    /// Height in pixels of the docked configure button; the bands tree starts right below it.
+    /// </summary>
+    private const int ConfigureButtonHeight = 24;
 
     #endregion
 	  
@@ -55,6 +59,15 @@
       get { return designer.ActiveDesigner; }
     }
 	  
+    /// <summary>
+    /// Shift from a zoomed band position to a Y coordinate of this control; drawing and
+    /// hit-testing must both use it.
+    /// </summary>
+    private int OffsetY
+    {
+      get { return ConfigureButtonHeight + ScrollOffset; }
+    }
+
     public int ScrollOffset
     {
       get { return scrollOffset; }
@@ -74,8 +87,8 @@
       designer = pageDesigner;
       rootNode = new BandStructureNode();
       ConfigureButton = new Button();
-      // This height is the 24 that drawing and hit-testing add to every Y coordinate.
-      ConfigureButton.Height = 24;
+      // OffsetY adds this same height to every Y coordinate in drawing and hit-testing.
+      ConfigureButton.Height = ConfigureButtonHeight;
       ConfigureButton.Dock = DockStyle.Top;
       ConfigureButton.FlatStyle = FlatStyle.Flat;
       ConfigureButton.FlatAppearance.BorderColor = SystemColors.ButtonFace;
@@ -231,17 +244,22 @@
       }
     }
 	  
-    private void DrawStructure(Graphics g)
+    /// <summary>
+    /// Returns the nodes of the current tree in the order used by both drawing and hit-testing.
+    /// </summary>
+    private List<BandStructureNode> GetFlatTree()
     {
       List<BandStructureNode> list = new List<BandStructureNode>();
       FlatTree(list, rootNode);
-
+      return list;
+    }
+
+    private void DrawStructure(Graphics g)
+    {
       // draw bands tree
-      foreach (BandStructureNode node in list)
-      {
-        // 24 is the height of the docked configure button.
-        int offsetY = 24 + ScrollOffset;
-        RectangleF nodeRect = new RectangleF(node.Left, node.Top + offsetY, Width - node.Left - 1, node.Height);
+      foreach (BandStructureNode node in GetFlatTree())
+      {
+        RectangleF nodeRect = new RectangleF(node.Left, node.Top + OffsetY, Width - node.Left - 1, node.Height);
         BandBase captionBand = null;
         // The caption tab uses the first data or group band in the node, or the last band if there
         // is none. For example, header+data+footer gives the data band.
@@ -252,8 +270,7 @@
           if (band is DataBand) break;
         }
         captionBand.DrawBandTabCaption(g, nodeRect, false);
-        g.DrawRectangle(SystemPens.ControlDark, node.Left, node.Top + offsetY,
-          Width - node.Left - 1, node.Height);
+        g.DrawRectangle(SystemPens.ControlDark, nodeRect.Left, nodeRect.Top, nodeRect.Width, nodeRect.Height);
         // For each band this draws a separator at its zoomed top, its localized type name (plus
         // alias) inset by 4 pixels, and an ancestor marker at the right edge.
         float zoom = ReportWorkspace.ZoomFactor;
@@ -261,11 +278,10 @@
         {
           foreach (BandBase band in node.Bands)
           {
-            g.DrawLine(SystemPens.ControlDark,
-              node.Left + 8, band.Top * zoom + offsetY,
-              Width, band.Top * zoom + offsetY);
+            float bandTop = band.Top * zoom + OffsetY;
+            g.DrawLine(SystemPens.ControlDark, node.Left + 8, bandTop, Width, bandTop);
             // draw band name
-            RectangleF textRect = new RectangleF(node.Left + 4, band.Top * zoom + offsetY + 4f,
+            RectangleF textRect = new RectangleF(node.Left + 4, bandTop + 4f,
             Width - (node.Left + 4) - 4f, band.Height * zoom - 4);
             ObjectInfo info = RegisteredObjects.FindObjectInfo(band);
             String text = Res.Get(info.Text);
@@ -279,7 +295,7 @@
             TextRenderer.DrawText(g, text, DrawUtils.DefaultReportFont, new Rectangle((int)textRect.Left, (int)textRect.Top, (int)textRect.Width, (int)textRect.Height),
               SystemColors.WindowText, flags);
             if (band.IsAncestor)
-              g.DrawImage(Res.GetImage(99), Width - 10, (int)(band.Top * zoom + offsetY + 3));
+              g.DrawImage(Res.GetImage(99), Width - 10, (int)(bandTop + 3));
           }
         }
       }
@@ -313,18 +329,15 @@
       base.OnMouseDown(e);
       if (designer.Locked) return;
       
-      List<BandStructureNode> list = new List<BandStructureNode>();
-      FlatTree(list, rootNode);
       float zoom = ReportWorkspace.ZoomFactor;
-      int offsetY = 24 + ScrollOffset;
-      foreach (BandStructureNode node in list)
+      foreach (BandStructureNode node in GetFlatTree())
       {
         foreach (BandBase band in node.Bands)
         {
           // The hit area runs from the node's left edge to the control's right edge, spanning the
           // band's zoomed top and height. A hit replaces the selection with that band and notifies
           // the designer.
-          if (IsPointInRect(e.Location, new Rectangle((int)node.Left, (int)(band.Top * zoom) + offsetY, Width - (int)node.Left, (int)(band.Height * zoom))))
+          if (IsPointInRect(e.Location, new Rectangle((int)node.Left, (int)(band.Top * zoom) + OffsetY, Width - (int)node.Left, (int)(band.Height * zoom))))
           {
             ActiveDesigner.SelectedObjects.Clear();
             ActiveDesigner.SelectedObjects.Add(band);
